The appointment window check on the insurance eligibility page ranks units instead of comparing real lengths. Any From in days paired with a To in weeks is accepted whatever the numbers, so "9 Day(s) to 1 Week(s)" passes. Typed or empty unit text is silently treated as weeks. A stored count outside the spinner range makes the page fail to open.

The check should compare how far each end reaches, with a week counting as seven days. It should reject unit text other than the two offered choices. The page should open with out-of-range stored counts and show a live plain summary of the chosen window.

The page lets the user describe an appointment window with two numbers and two unit boxes, and a carrier range with two text boxes. VerifyData decides whether the window is valid, and it runs on Back, on Next and on every Deactivate that is not preceded by Cancel. The window half of that method is the weak part. It never turns the two ends into comparable lengths. It gives each unit a rank, 1 when the combo text is exactly "Day(s)" and 2 for anything else. If the From rank is higher the range fails. Only when the ranks are equal does it compare nudFrom.Value with nudTo.Value.

That ranking is wrong whenever the units differ. The comment above it says outright that From 9 Day(s), To 1 Week(s) passes without the numbers being looked at, and that is a reversed window: nine days reaches past seven. The opposite mistake happens too. From 1 Week(s), To 10 Day(s) gives ranks 2 and 1 and fails, although seven days to ten days is a perfectly sensible window. So the check both lets real mistakes through and blocks valid input.

The second weakness is in the unit boxes. The combos are editable, and the ranking treats every text that is not "Day(s)" as a week. An empty box, a typo or "Month(s)" all pass as weeks without comment. A window saved with a blank unit then means something the user never chose.

The third weakness sits in the constructor. A comment there admits that NumericUpDown throws when the stored value lies outside 0 to 365, and leaves it to the saved data to behave. If a saved eligFromValue or eligToValue is negative or above 365, for example because it was edited outside the wizard, the page cannot even be built and the wizard stops on this step.

My plan is to convert both ends into days, with Day(s) worth 1 and Week(s) worth 7, and compare those. A small helper, TryGetUnitDays, maps one unit text to its factor. It trims the text and compares it with the two choices, ignoring case. A second helper, TryGetWindowDays, applies the factors to the spinner values and reports whether both units were recognised. VerifyData then first checks the units and shows "Invalid Date Units" if either is unknown. Only when both are known does it compare the day counts and show the existing "Invalid Date Range" message on a reversed window. The carrier check below it stays as it is, so one call can still show two message boxes.

I considered the nearer fix the code itself suggests: keep the ranks and compare values only when the ranks differ. That still compares 9 with 1 rather than 9 with 7, and it keeps treating unknown text as weeks. Another option is to switch the combos to a drop-down list so nothing else can be typed. But then a stored unit that is not one of the two items would quietly fail to show when the constructor assigns Text, and the saved value would be lost. Recognising the two choices and rejecting the rest keeps the stored format and the editable boxes as they are, and makes bad text visible instead of hiding it.

Ignoring case and surrounding blanks is a deliberate small widening. A saved "day(s)" used to rank as a week and now counts as a day, which is what the text says. The exact item strings still match as before. I do not rewrite the stored unit text. Deactivate still copies cmbFromUnits.Text and cmbToUnits.Text unchanged, so whatever the settings hold keeps its form.

For the constructor, a ClampToSpinner helper pulls each stored value into the spinner's own Minimum to Maximum range before assigning it. The page then opens instead of throwing. The outside comment about the range becomes a note that clamping happens. Deactivate already writes the spinner values back, so a clamped value is what gets saved next time. That is the only value the page could ever have shown anyway. The parameter is Decimal, because the stored values were assigned straight to NumericUpDown.Value before and so must already convert to decimal implicitly.

The summary line is the new visible part. Under the spinners a label states the window in days, or says what is wrong with it. It reads "Covers 7 to 10 days" for a valid window, "Reversed: 9 to 7 days" for a reversed one, and "Choose Day(s) or Week(s)" when a unit is not recognised. The warning texts are dark red. The user sees the problem while typing instead of only when a message box appears on Next or on leaving the page. UpdateWindowSummary uses the same TryGetWindowDays as VerifyData, so the label and the check cannot disagree.

The constructor hooks ValueChanged on both spinners and TextChanged on both combos to one handler that refreshes the label. I place these hooks after the stored values are loaded and then call UpdateWindowSummary once. If the stored values match the designer defaults, no change event fires, and the label would otherwise stay blank. Hooking them after loading also avoids redundant refreshes during setup. The label is created and placed in InitializeComponent like the other controls, inside the first group box. That box grows from 107 to 125 pixels high to make room. Its top is at 94, so it now ends at 219, still above the second box at 227.

The day arithmetic cannot overflow. Each spinner holds at most 365, so the largest product is 365 times 7, which is 2555, well inside Int32. Convert.ToInt32 on the spinner values is already what Deactivate uses, so there is nothing new there. When a unit is unrecognised, TryGetUnitDays gives 0 as its factor. The day counts are then meaningless, and both VerifyData and the summary look at the boolean result before they use them.

Some behaviour changes on purpose and some stays. Deactivate still sets noErrorFlag from VerifyData, so a page with an unknown unit now clears the flag where it used to pass. Back and Next still only move on when VerifyData returns true. Cancel still bypasses everything. The "Invalid Date Range" and "Invalid Insurance Range" texts stay identical. The only new message is "Invalid Date Units". Two comments become false and need rewriting: the one explaining the ranks and the doc comment on VerifyData. I also mention the summary line in the InitializeComponent doc comment.

Worked through, From 9 Day(s) and To 1 Week(s) used to pass and now gives 9 against 7, fails with "Invalid Date Range", and the label reads "Reversed: 9 to 7 days". From 1 Week(s) and To 10 Day(s) used to fail and now gives 7 against 10, passes, and reads "Covers 7 to 10 days". From 3 Week(s) and To 10 Day(s) fails both before and after, now as 21 against 10. A From box left empty used to count as weeks and now fails with "Invalid Date Units".

A test should pin down those cases. It should also cover equal lengths in different units, such as 7 Day(s) to 1 Week(s), which must pass because the comparison is strictly greater-than. It should cover a stored value of 400 or -3 producing a page with the spinner at 365 or 0 instead of an exception, and a blank unit now being rejected.

@@ -49,6 +49,7 @@
         private Rallato.Controls.RallatoGroupBox rallatoGroupBox2;
         private Rallato.Controls.CheveronButton btnInsToLookup;
         private Rallato.Controls.CheveronButton btnInsFromLookup;
+        private System.Windows.Forms.Label lblWindowSummary;
         #endregion
         public InsEligibilityPane(SetupWizardMain myParent, ref WizardSettings settings)
         {
@@ -56,16 +57,26 @@
             m_parent = myParent;
             m_wSettings = settings;
 
-            // NumericUpDown throws if the stored value lies outside 0 to 365, the range
-            // InitializeComponent has already set, so saved values must stay in it.
-            nudFrom.Value = settings.InsEligSettings.eligFromValue;
-            nudTo.Value = settings.InsEligSettings.eligToValue;
+            // NumericUpDown throws if it is given a value outside its Minimum to Maximum range
+            // (0 to 365, set by InitializeComponent), so stored values are pulled into that range
+            // before they reach the spinners.
+            nudFrom.Value = ClampToSpinner(nudFrom, settings.InsEligSettings.eligFromValue);
+            nudTo.Value = ClampToSpinner(nudTo, settings.InsEligSettings.eligToValue);
             
             cmbFromUnits.Text = settings.InsEligSettings.eligFromUnits;
             cmbToUnits.Text = settings.InsEligSettings.eligToUnits;
 
             tbInsFrom.Text = settings.InsEligSettings.insCarrierFrom;
             tbInsTo.Text = settings.InsEligSettings.insCarrierTo;
+
+            // Keep the summary under the spinners in step with whatever the user types or picks.
+            // Hooked after loading so the stored values do not each trigger a refresh; the
+            // explicit call covers values that left the controls unchanged.
+            nudFrom.ValueChanged += new EventHandler(WindowControl_Changed);
+            nudTo.ValueChanged += new EventHandler(WindowControl_Changed);
+            cmbFromUnits.TextChanged += new EventHandler(WindowControl_Changed);
+            cmbToUnits.TextChanged += new EventHandler(WindowControl_Changed);
+            UpdateWindowSummary();
 
             m_parent.TitleModifier("WebSync Wizard - Insurance Eligibility Setup");
 
@@ -117,31 +128,27 @@
 
         #region Handlers
         /// <summary>
-        /// Returns false when the appointment window or the carrier range is reversed, showing one
+        /// Returns false when either appointment unit is not Day(s) or Week(s), when the
+        /// appointment window is reversed, or when the carrier range is reversed, showing one
         /// message box for each failed check.
         /// </summary>
         private Boolean VerifyData()
         {
             Boolean bRetn = true;
-            // Units are ranked Day(s)=1 and any other text, including Week(s) or an empty box, =2,
-            // so the units are compared by rank and not by converted length. For example From 3
-            // Week(s), To 10 Day(s) gives 2 > 1 and fails, while From 9 Day(s), To 1 Week(s)
-            // passes without looking at the numbers.
-            Int32 iFromUnit = cmbFromUnits.Text.CompareTo("Day(s)") == 0 ? 1 : 2;
-            Int32 iToUnit = cmbToUnits.Text.CompareTo("Day(s)") == 0 ? 1 : 2;
-            if (iFromUnit > iToUnit)
+            // Both ends are turned into a length in days, a week counting as seven, so mixed units
+            // are compared by how far they reach. For example From 9 Day(s), To 1 Week(s) gives
+            // 9 > 7 and fails, while From 1 Week(s), To 10 Day(s) gives 7 <= 10 and passes. A unit
+            // box holding anything but the two offered choices, including an empty box, fails.
+            Int32 iFromDays, iToDays;
+            if (!TryGetWindowDays(out iFromDays, out iToDays))
+            {
+                MessageBox.Show("Invalid Date Units", "WebSync Wizard", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                bRetn = false;
+            }
+            else if (iFromDays > iToDays)
             {
                 MessageBox.Show("Invalid Date Range", "WebSync Wizard", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 bRetn = false;
-            }
-            else if (iFromUnit == iToUnit)
-            {
-                //Only in this case does the value matter
-                if (nudFrom.Value > nudTo.Value)
-                {
-                    MessageBox.Show("Invalid Date Range", "WebSync Wizard", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    bRetn = false;
-                }
             }
 
             // This is a culture-sensitive comparison of the carrier text, so a From that sorts
@@ -157,6 +164,82 @@
             }
 
             return bRetn;
+        }
+
+        /// <summary>
+        /// Gives the length in days of one unit choice: 1 for Day(s), 7 for Week(s), matched
+        /// ignoring case and surrounding blanks. Returns false, with days set to 0, for any other
+        /// text, including an empty box.
+        /// </summary>
+        private static Boolean TryGetUnitDays(String units, out Int32 days)
+        {
+            String strUnits = units.Trim();
+            if (String.Compare(strUnits, "Day(s)", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                days = 1;
+                return true;
+            }
+            if (String.Compare(strUnits, "Week(s)", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                days = 7;
+                return true;
+            }
+            days = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts both ends of the appointment window into days. Returns false when either unit
+        /// box is not recognised; the day counts are then not meaningful.
+        /// </summary>
+        private Boolean TryGetWindowDays(out Int32 fromDays, out Int32 toDays)
+        {
+            Int32 iFromUnit, iToUnit;
+            Boolean bFromOk = TryGetUnitDays(cmbFromUnits.Text, out iFromUnit);
+            Boolean bToOk = TryGetUnitDays(cmbToUnits.Text, out iToUnit);
+            // The spinners hold whole numbers up to 365, so even in weeks this stays far inside
+            // Int32.
+            fromDays = Convert.ToInt32(nudFrom.Value) * iFromUnit;
+            toDays = Convert.ToInt32(nudTo.Value) * iToUnit;
+            return bFromOk && bToOk;
+        }
+
+        /// <summary>
+        /// Rewrites the line under the spinners to state the window in days, or what is wrong
+        /// with it, using the same conversion as VerifyData.
+        /// </summary>
+        private void UpdateWindowSummary()
+        {
+            Int32 iFromDays, iToDays;
+            if (!TryGetWindowDays(out iFromDays, out iToDays))
+            {
+                lblWindowSummary.Text = "Choose Day(s) or Week(s)";
+                lblWindowSummary.ForeColor = Color.DarkRed;
+            }
+            else if (iFromDays > iToDays)
+            {
+                lblWindowSummary.Text = String.Format("Reversed: {0} to {1} days", iFromDays, iToDays);
+                lblWindowSummary.ForeColor = Color.DarkRed;
+            }
+            else
+            {
+                lblWindowSummary.Text = String.Format("Covers {0} to {1} days", iFromDays, iToDays);
+                lblWindowSummary.ForeColor = SystemColors.ControlText;
+            }
+        }
+
+        private void WindowControl_Changed(object sender, EventArgs e)
+        {
+            UpdateWindowSummary();
+        }
+
+        /// <summary>
+        /// Pulls a stored count into the spinner's Minimum to Maximum range so that assigning it
+        /// cannot throw.
+        /// </summary>
+        private static Decimal ClampToSpinner(NumericUpDown nud, Decimal value)
+        {
+            return Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
         }
 
         private void llHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -208,7 +291,8 @@
         /// <summary>
         /// Sets both spinners to a maximum of 365 and offers Day(s) and Week(s) in editable combo
         /// boxes. Both carrier boxes start at &lt;ALL&gt;. Enter presses Next and Escape presses
-        /// Cancel. Deactivate is hooked here so leaving the page saves it.
+        /// Cancel. Deactivate is hooked here so leaving the page saves it. A summary line under
+        /// the spinners, kept current by the constructor's handlers, describes the window.
         /// </summary>
         private void InitializeComponent()
         {
@@ -231,6 +315,7 @@
             this.rallatoGroupBox2 = new Rallato.Controls.RallatoGroupBox();
             this.btnInsToLookup = new Rallato.Controls.CheveronButton();
             this.btnInsFromLookup = new Rallato.Controls.CheveronButton();
+            this.lblWindowSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudTo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudFrom)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -404,6 +489,14 @@
             this.bttnCancel.TextAlignment = Rallato.CustomControl.PinkieControls.ButtonBase.Alignments.MiddleCenter;
             this.bttnCancel.Click += new System.EventHandler(this.bttnCancel_Click);
             // 
+            // lblWindowSummary
+            // 
+            this.lblWindowSummary.AutoSize = true;
+            this.lblWindowSummary.Location = new System.Drawing.Point(35, 95);
+            this.lblWindowSummary.Name = "lblWindowSummary";
+            this.lblWindowSummary.Size = new System.Drawing.Size(0, 13);
+            this.lblWindowSummary.TabIndex = 4;
+            // 
             // rallatoGroupBox1
             // 
             this.rallatoGroupBox1.BackColor = System.Drawing.Color.Transparent;
@@ -413,13 +506,14 @@
             this.rallatoGroupBox1.Controls.Add(this.label5);
             this.rallatoGroupBox1.Controls.Add(this.cmbToUnits);
             this.rallatoGroupBox1.Controls.Add(this.label4);
+            this.rallatoGroupBox1.Controls.Add(this.lblWindowSummary);
             this.rallatoGroupBox1.GradientColor1 = System.Drawing.Color.FromArgb(((int)(((byte)(209)))), ((int)(((byte)(209)))), ((int)(((byte)(209)))));
             this.rallatoGroupBox1.GradientColor2 = System.Drawing.Color.White;
             this.rallatoGroupBox1.GroupBoxStyle = Rallato.Controls.ERallatoBackgroundStyle.VistaStyle;
             this.rallatoGroupBox1.LinearGradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.rallatoGroupBox1.Location = new System.Drawing.Point(106, 94);
             this.rallatoGroupBox1.Name = "rallatoGroupBox1";
-            this.rallatoGroupBox1.Size = new System.Drawing.Size(237, 107);
+            this.rallatoGroupBox1.Size = new System.Drawing.Size(237, 125);
             this.rallatoGroupBox1.TabIndex = 0;
             this.rallatoGroupBox1.TabStop = false;
             this.rallatoGroupBox1.Text = "Appointments In Range";
